Setting a daily summary's Id from a malformed string can leave the sample half-updated. The setter stores the new Id before it parses anything, so a bad date segment throws while Date, DateTime and Phase still describe the old id. Some malformed ids are not rejected at all: a date segment with extra trailing characters, or a phase with spaces or a plus sign, is quietly taken in. An Id should only be accepted in its canonical form. Anything else should fail with a consistent FormatException and leave the sample exactly as it was.

The Id setter assigns `_id = value` first and then splits the id on '/'. When there are exactly two segments, it cuts the first one into year, month and day with `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)`, parses each part with `int.Parse`, and builds `new DateTime(year, month, day)`. It parses the phase with `byte.Parse(c[1])`. The comment right above it already admits the weak spot: a short segment, non-digit text or an impossible date throws "after _id has already changed". Any caller that catches that exception keeps an object whose Id says one thing while Date, DateTime and Phase still say another.

The second weakness is how much the parsing lets through. Nothing checks that the first segment is exactly eight characters, only that it is at least eight. `int.Parse` with default styles also accepts a leading sign and surrounding whitespace. Take "202605011/2": year 2026, month 05 and day 01 all parse, so Date becomes the nine-character "202605011" while DateTime reads 2026-05-01. Take "20260501/ 3": `byte.Parse` trims the space and Phase becomes 3, but Id keeps " 3". Take "2026-5-1/2": month parses as -5 and day as -1, so `new DateTime` throws an ArgumentOutOfRangeException rather than a format error, and Id has already become "2026-5-1/2". The exception type depends on which step happened to fail, which is not useful to anyone catching it.

What I want is an all-or-nothing setter. For a two-segment id, I validate both segments into locals first. Only when both are good do I assign `_id`, Date, DateTime and Phase. If either is bad, I throw a FormatException that names the segment and the whole id, and I leave every property as it was. For an id that does not have exactly two segments, the documented behaviour stays: `_id` takes the value and the other properties keep their earlier values. That case simply moves into an else branch so that `_id` is still set there.

For the date segment I add a small static helper. It requires exactly eight ASCII digits and then uses `DateTime.TryParseExact` with a "yyyyMMdd" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The explicit digit check means no sign, whitespace or extra character can slip through. `TryParseExact` then rejects impossible dates such as "20260231" and a year of "0000", which `new DateTime` would also have refused, but now they are refused before anything changes. The invariant culture keeps the Gregorian calendar, so the result matches what `new DateTime(year, month, day)` gave. `DateTimeStyles.None` leaves the Kind unspecified, as before. I keep the pattern as a private constant beside `DateTimeFormat`, because the two describe the same layout: one writes it and the other reads it back.

For the phase, `byte.TryParse` with `NumberStyles.None` and the invariant culture accepts only plain digits, and the byte range still limits it to 0 through 255. Leading zeros stay acceptable, so "007" still gives 7 exactly as `byte.Parse` did. An empty phase segment, as in "20260501/", fails cleanly instead of throwing from inside `byte.Parse` after Id has changed.

I considered a TryParse-style public API or a boolean flag for invalid ids, but the property is filled by the ORM and by object initializers. A setter cannot report failure any other way than by throwing, and throwing is what it already does for the worst inputs. Making it throw one exception type, at the point before any state changes, is the smallest change that gives callers something they can rely on. I also thought about letting the Date setter recompute DateTime. That touches a different contract, Date set on its own from a stored column, and it is outside this task, so its comment stays true and I only add that Id fills it with the eight-digit segment.

Null keeps throwing. Today `Id.Split` throws a NullReferenceException after `_id` has become null. With the split done on `value` before any assignment, null still throws the same exception, but now the old Id survives too. That matches the new rule and needs no separate guard. I update the setter comment to say so, and I drop the inline comment about throwing after `_id` changed, because it stops being true.

The canonical path is unchanged. "20260501/2" passes the digit check and parses to 2026-05-01 with phase 2. The assignments then give Date "20260501", DateTime 2026-05-01 and Phase 2, which is exactly the tuple the existing model test expects. Ids built in the client extensions come from `DateTimeFormat`, which pads to four, two and two digits, so they are eight digits for any year DateTime can hold and keep working.

The change in behaviour callers could notice is limited to inputs that were already broken. "202605011/2" and "20260501/ 3" used to be accepted and now throw a FormatException. "2026-5-1/2" and "20260231/1" used to throw an ArgumentOutOfRangeException and now throw a FormatException. In every such case Id, Date, DateTime and Phase now keep their previous values. Stored rows are probably all written in the canonical layout, so loading from the table should not hit the new rejections. That is still worth checking against real data before relying on it.

The setter needs a new `using System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `System.Linq` stays, since the digit check uses `All` and the segment count still uses `Count()`. The helpers are private and static, so nothing public changes its name or signature. The Phase property gets a short summary saying where its value comes from when set through Id.

Tests should pin down several things. A canonical id fills all three properties. A nine-character date segment, a phase with a space or a plus sign, an impossible date and an empty phase segment each throw a FormatException. After such a failure, an instance that previously held "20260501/2" still reports that Id, Date "20260501", DateTime 2026-05-01 and Phase 2. An id without a slash still sets Id and leaves Date, DateTime and Phase untouched.

@@ -1,5 +1,6 @@
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EMSDataLogger.Model
@@ -16,6 +17,11 @@
         /// </summary>
         public static readonly string DateTimeFormat = "{0:0000}{1:00}{2:00}";
 
+        /// <summary>
+        /// Exact pattern of the date segment of an id, the same layout DateTimeFormat produces.
+        /// </summary>
+        const string IdDatePattern = "yyyyMMdd";
+
         string _id;
         [PrimaryKey]
         public string Id
@@ -25,33 +31,63 @@
                 return _id;
             }
             // The id has the form "YYYYMMDD/phase". Only exactly two segments fill Date, DateTime
-            // and Phase; otherwise they keep their earlier values. Null throws on Split.
+            // and Phase; otherwise they keep their earlier values. Null throws on Split before
+            // anything changes.
+            // With two segments the date must be exactly eight digits forming a real date and the
+            // phase plain digits between 0 and 255; anything else throws a FormatException and
+            // leaves every property, Id included, as it was.
             set
             {
-                _id = value;
-                var c = Id.Split('/');
+                var c = value.Split('/');
                 if (c.Count() == 2)
                 {
-                    var s = c[0];
-                    // A first segment shorter than 8 characters, non-digit text or an impossible
-                    // date throws here, after _id has already changed.
-                    var year = int.Parse(s.Substring(0, 4));
-                    var month = int.Parse(s.Substring(4, 2));
-                    var day = int.Parse(s.Substring(6, 2));
-                    Date = s;
-                    DateTime = new DateTime(year, month, day);
-                    // Parsed as a byte, so the phase must be between 0 and 255.
-                    Phase = byte.Parse(c[1]);
+                    DateTime date;
+                    if (!TryParseDateSegment(c[0], out date))
+                        throw new FormatException(string.Format("Invalid date segment '{0}' in sample id '{1}'.", c[0], value));
+                    byte phase;
+                    if (!TryParsePhaseSegment(c[1], out phase))
+                        throw new FormatException(string.Format("Invalid phase segment '{0}' in sample id '{1}'.", c[1], value));
+                    _id = value;
+                    Date = c[0];
+                    DateTime = date;
+                    Phase = phase;
+                }
+                else
+                {
+                    _id = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Accepts only eight ASCII digits that form a valid calendar date.
+        /// </summary>
+        static bool TryParseDateSegment(string s, out DateTime date)
+        {
+            date = default(DateTime);
+            if (s.Length != 8 || !s.All(ch => ch >= '0' && ch <= '9'))
+                return false;
+            return DateTime.TryParseExact(s, IdDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         /// <summary>
+        /// Accepts only plain digits, without sign or whitespace, in the range 0 to 255.
+        /// </summary>
+        static bool TryParsePhaseSegment(string s, out byte phase)
+        {
+            return byte.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out phase);
+        }
+
+
+        /// <summary>
+        /// Filled by Id with its eight-digit date segment.
         /// Setting Date directly does not update DateTime.
         /// </summary>
         public string Date { get; set; }
 
+        /// <summary>
+        /// Filled by Id from a phase segment of plain digits between 0 and 255.
+        /// </summary>
         public int Phase { get; set; }
 
         [Ignore]
